Reading a field's AB curve catalog always loads every curve's own data from the item folder as well, and writing it always rewrites that data. A caller that only wants to list the curves, or refresh the catalog file, pays for all of it. Let callers choose to read or write the catalog file alone, with today's full behaviour as the default. After a catalog-only read, it must be possible to load the remaining curve data later on the same instance, and a later full store must never write out curves whose own data was not loaded.

The catalog ties two things together that do not always belong together. The first is the catalog file, where each curve appears inline. The second is the data each curve keeps for itself in the item folder. On the way in, the "ABCurve" case adds the deserialized curve to ABCurves and immediately calls abCurve.Fill(_itemPath). On the way out, the loop calls item.Serialize and then item.Store(_itemPath). Neither call depends on any condition, so nobody can have the first half without the second.

That is fine for a full import or export, but it is wasteful for anything lighter. Showing which curves a field holds needs only the inline elements, yet it costs one item load per curve, probably with file access for each. Rewriting only the catalog likewise stores every curve again. On a removable card, with many curves, that is the expensive part of the job.

The smallest answer is a switch on the instance, off by default, that both directions consult. I call it CatalogOnly. A property suits this class better than extra parameters, because Serialize looks like it follows a shared serialization signature and UnloadSpatialItems is reached from DeSerialize. Threading a parameter through those would disturb signatures that other code probably relies on. The other settings here are plain properties too.

A bare switch would introduce a trap, though. Suppose a caller reads with CatalogOnly set, turns it off and calls Store. The loop would then call item.Store on curves that never had Fill called. I have to assume this writes item data that is empty or incomplete, and if the target is the card the curves came from, it would replace good data. So the instance has to remember which curves are still missing their own data.

It also has to remember where that data lives. I cannot rely on _itemPath for this, because PreparePath sets it, and Store runs PreparePath for its own target. After a read from one card and a store to another, _itemPath points at the destination. So I keep a list of pairs, each holding a curve and the folder that was current when it was read. One shared folder field would break as soon as two folders are read into the same instance, and the collection's own comment says every DeSerialize adds to what is already there.

With that list, loading later is simple. LoadPendingItem takes a curve, looks for it in the list, fills it from its recorded folder and drops the entry. FillItems does this for everything in ABCurves and returns how many curves it loaded. I compare with Object.ReferenceEquals because I do not want to depend on how ABCurve defines equality. If two entries describe the same curve, each object still needs its own data. The lookup is a linear scan, which makes a full pass quadratic at worst, but entries are removed as they load, so in the usual order the match is the first one.

FillItems walks ABCurves rather than the pending list on purpose. If the caller takes a curve out of the collection after listing it, its entry just stays unused. Nothing tries to load a curve that is no longer wanted, and trouble with that curve's data cannot stop the others.

Store needs care about timing. The comment beside the writer says it replaces any existing file at the resolved path, so once it is constructed the old catalog is gone. If a pending curve failed to load after that point, the card would be left with a truncated catalog. I therefore complete all pending curves at the top of Store, before PreparePath and the writer. An error there reaches the caller with the old catalog file still in place.

Serialize is public as well, so someone can call it directly with their own writer. For that route, the loop completes a pending curve before it writes the curve inline and stores it. When Serialize is reached through Store, nothing in the collection is pending any more and the check finds nothing. With CatalogOnly set, both the completion and the item store are skipped, and only the inline element is written.

Take a catalog with three ABCurve elements. Under the present lines, reading it adds three curves and calls abCurve.Fill three times. With CatalogOnly left at false, the new lines do the same in the same order, and the pending list stays empty. With CatalogOnly set to true, ABCurves again holds three curves, no curve has its Fill called, and three pairs are pending. FillItems then returns 3, and a second call returns 0.

Now take the same three curves read with CatalogOnly set from one card, after which the flag is cleared and Store is called for another card. The three curves are first filled from the first card's recorded folder, then written inline, then stored under the new _itemPath. If the flag stays set, the second card gets only the catalog file and no curve data. That is what the caller asked for, but it leaves a catalog without its item files, so the property's comment says so plainly.

For failures in FillItems I record the exception in Exception and log it with Instrumentation. Callers already inspect Exception after Fill, so they can check the same place here. The count is raised per curve, so it still reports what loaded before the problem. A curve's entry is removed only after its Fill returns, which means a failed curve stays pending and a second FillItems tries it again. If ABCurve.Fill swallows its own errors instead of throwing, such a curve counts as loaded. That still has to be checked, but today's full read gives the caller no more than that either.

Existing callers should notice nothing. The manager code constructs the catalog with either constructor and calls Fill, and the tests store and fill a card with a fresh instance. None of them set the flag, so the conditions take the same route as today. I also adjust the comments that would otherwise claim every curve is always filled or stored through _itemPath.

Tests should pin down four things. A default round trip must still load and store the item data. A read with the flag set must list all curves without needing any item files, for instance on a card where they have been deleted, and with Exception still null. FillItems must bring those curves to the same state as a full read and return their number once. Finally, a read with the flag set followed by a full store to a second card must give a card that reads back like the first. A further case worth having is a store that fails on a missing item, checking that the existing catalog file is still intact.

@@ -5,13 +5,16 @@
  * the schema major and minor version with XPath and hands the document to DeSerialize, while Store
  * opens a writer and calls Serialize. Each curve is written inline in the catalog and also stored
  * or filled on its own through _itemPath, so Serialize and UnloadSpatialItems rely on PreparePath
- * having run first.
+ * having run first. With CatalogOnly set the per-curve step is left out: Store writes just the
+ * catalog file, and reading notes the folder of each curve, so that FillItems or a later full
+ * Store can still load the data of that curve.
  */
 namespace RallaRia.EquipmentInterface.SpatialCatalog
 {
 	#region Using Directives
 
 	using System;
+	using System.Collections.Generic;
 	using System.Diagnostics;
 	using System.Xml;
 	using System.Xml.XPath;
@@ -51,9 +54,18 @@
 		private Guid 			_fieldRef = Guid.Empty;
 		/// <summary>
 		/// Folder for the per-curve data, set by PreparePath; Serialize and UnloadSpatialItems pass
-		/// it to each curve's Store or Fill.
+		/// it to each curve's Store or Fill unless CatalogOnly is set.
 		/// </summary>
 		string _itemPath = String.Empty;
+		/// <summary>
+		/// False by default, so the per-curve data is read and written along with the catalog.
+		/// </summary>
+		bool _catalogOnly;
+		/// <summary>
+		/// Curves read while CatalogOnly was set, each with the folder that holds its own data.
+		/// The folder is kept per curve because _itemPath changes with every Fill or Store.
+		/// </summary>
+		List<KeyValuePair<ABCurve, string>> _pendingItems = new List<KeyValuePair<ABCurve, string>>();
 		/// <summary>
 		/// The collection is created once and never replaced or cleared, so every DeSerialize adds
 		/// to what is already there.
@@ -108,6 +120,20 @@
 		public ABCurveCollection ABCurves
 		{
 			get { return _abCurve; }
+		}
+
+		/// <summary>
+		/// When true, only the catalog file itself is read or written and the data that each curve
+		/// keeps in the item folder is left alone. The default is false.
+		/// After such a read, call FillItems to load the remaining data; reading the catalog again
+		/// would add the same curves a second time.
+		/// Storing to a new card with this set gives a catalog without the item data of its
+		/// curves.
+		/// </summary>
+		public bool CatalogOnly
+		{
+			get { return _catalogOnly;  }
+			set { _catalogOnly = value; }
 		}
 
 		///<summary>
@@ -199,10 +225,22 @@
             //ABCurves
             foreach(ABCurve item in ABCurves)
             {
-                // Each curve is written into the catalog and then stored on its own under
-                // _itemPath, which Store has just set through PreparePath.
+                // A curve read without its own data is completed first, so that an incomplete
+                // curve is never stored. Store has done this already; the call here serves
+                // callers that use Serialize directly.
+                if (!CatalogOnly)
+                {
+                    LoadPendingItem(item);
+                }
+
+                // Each curve is written into the catalog and then, unless only the catalog is
+                // wanted, stored on its own under _itemPath, which Store has just set through
+                // PreparePath.
                 item.Serialize(xmlWriter, versionInfo);
-                item.Store(_itemPath);
+                if (!CatalogOnly)
+                {
+                    item.Store(_itemPath);
+                }
             }
 
             xmlWriter.WriteEndElement(); //SpatialItems
@@ -305,10 +343,18 @@
                         case "ABCurve":
 							ABCurve abCurve = new ABCurve();
 							abCurve.DeSerialize(xpathNavigator, versionInfo);
-                            // Curves are appended, never replacing earlier ones, and each then
-                            // loads its own data from _itemPath.
+                            // Curves are appended, never replacing earlier ones. Each then loads
+                            // its own data from _itemPath, or is noted with that folder so the
+                            // data can be loaded later.
                             ABCurves.Add(abCurve);
-         					abCurve.Fill(_itemPath);
+							if (CatalogOnly)
+							{
+								_pendingItems.Add(new KeyValuePair<ABCurve, string>(abCurve, _itemPath));
+							}
+							else
+							{
+								abCurve.Fill(_itemPath);
+							}
 							break;
 
 					}
@@ -460,6 +506,16 @@
         /// <param name="cardPath">string</param>
 		public void Store(string cardPath)
 		{
+			// Curves read without their own data are completed before the writer replaces the
+			// existing catalog, so a curve that cannot be loaded leaves that file untouched.
+			if (!CatalogOnly)
+			{
+				foreach (ABCurve item in ABCurves)
+				{
+					LoadPendingItem(item);
+				}
+			}
+
 			// PreparePath sets _itemPath before Serialize needs it. The writer uses code page
 			// 28591 and replaces any existing file at the resolved path.
 			XmlTextWriter writer = new XmlTextWriter(PreparePath(cardPath), Encoding.GetEncoding(28591)); 
@@ -469,6 +525,57 @@
             writer.Flush();
             writer.Close();
 		}
+
+		/// <summary>
+		/// Load the own data of the curves that were read while CatalogOnly was set.
+		/// It works whatever the current value of CatalogOnly is.
+		/// </summary>
+		/// <returns>Number of curves loaded by this call</returns>
+		public int FillItems()
+		{
+			int itemsLoaded = 0;
+
+			try
+			{
+				// Walking the collection leaves out curves that the caller has removed from it
+				// since the catalog was read.
+				foreach (ABCurve item in ABCurves)
+				{
+					if (LoadPendingItem(item))
+					{
+						itemsLoaded++;
+					}
+				}
+			}
+			catch( Exception e )
+			{
+				// The error is kept in Exception and logged. The curve that failed stays pending,
+				// so another call tries it again.
+				Exception = e;
+				Instrumentation.LogException(e, TraceLevel.Error);
+			}
+			return itemsLoaded;
+		}
+
+		/// <summary>
+		/// Load the own data of one curve if it is still missing
+		/// </summary>
+		/// <param name="item">ABCurve instance</param>
+		/// <returns>True if the curve was pending and has been loaded</returns>
+		private bool LoadPendingItem(ABCurve item)
+		{
+			for (int i = 0; i < _pendingItems.Count; i++)
+			{
+				// Compared by reference: every curve object needs its own data.
+				if (Object.ReferenceEquals(_pendingItems[i].Key, item))
+				{
+					item.Fill(_pendingItems[i].Value);
+					_pendingItems.RemoveAt(i);
+					return true;
+				}
+			}
+			return false;
+		}
 		#endregion Private Methods (2) 
 	}
 }
